The analytics tests only check the opt-out in one direction. They show that turning analytics off silences ordinary events, but never that turning it back on lets events through again. They also never show that a switch saved to disk and read back in a later run still silences events. The settings round-trip saves a single pair of values, so a value that merely matched a default would pass unnoticed. The suite should cover both directions of the analytics switch and every combination of the two saved settings. Regressions in the user's opt-out choice would then be caught.

The test class builds a fresh `InstallSettings` per test in its own folder, points both analytics URLs at a local `TestServer`, and then exercises `AnalyticsHelper.SendEvent`. The opt-out coverage lives in `NothingButTheSwitchIsSentWhileAnalyticsIsOff`. It sets `AnalyticsDisabled` to true and checks that `InstallStarted` returns false with no post. It then checks that `AnalyticsSettingsDisabled` still goes out as `SwitchTrackingOff`. That case is a good start, but it is one-sided.

The first gap is the return path. Nothing checks that setting `AnalyticsDisabled` back to false resumes sending. The switch could be latched somewhere, for instance copied into a field the first time it is read, and every existing test would still pass. The tests that flip the flag never flip it back.

The second gap is persistence feeding into behaviour. `SettingsAreKeptAndReadBack` proves that a fresh `InstallSettings` on the same folder reports `AnalyticsDisabled` as true after a save. No test then uses that loaded instance as `ApplicationHelper.InstallConfig` and sends an event. A later run of the installer probably works from settings read off disk rather than the instance that saved them. So the interesting question is whether the loaded switch alone keeps events quiet. I can assign the loaded instance to the static `InstallConfig` exactly as the constructor already does. That keeps the test self-contained, because each test replaces `InstallConfig` anyway.

The third gap is in the round-trip itself. It writes `AnalyticsDisabled = true` and `ServerAnalyticsSettingsNotified = false`, then asserts exactly those values. If the settings file failed to store one of them and `Load` fell back to a default, the test would still pass whenever that default happened to equal the saved value. I don't know the defaults, and I shouldn't need to. Running the same body over all four combinations makes that impossible. At least one case always differs from whatever the defaults are, for each property.

For the round-trip I prefer an xUnit `[Theory]` with four `[InlineData]` rows over four near-identical `[Fact]`s. The body stays the same, and the parameters go straight into the assignments and into `Assert.Equal`. The original pair (true, false) stays as one of the rows, so no existing check is lost or loosened. The other rows only add coverage. The comment about a fresh instance proving the values came from disk is still true. I'll extend it to say why all four combinations are there.

The resume test is a new `[Fact]`. It sets the flag to true, asserts that `InstallStarted` returns false, sets it to false, and asserts that the same event now returns true. Exactly one post must arrive. That post should start with `installer?` and carry `Event=InstallStarted`, the same shape `EventReachesTheServerWithItsParameters` already checks. Using `Assert.Single` rather than a count-free check matters here. It pins down that the suppressed attempt left no request behind and that the resumed one produced exactly one.

While in the opt-out test, I'll also sharpen the "ordinary events" claim. Right now only `InstallStarted` is tried. I'll add `FatalError`, which `FailingServerIsNotSuccess` already sends, as a second ordinary event that must return false with nothing posted. A fatal error is the event someone is most tempted to special-case and send regardless. The test should say that it does not bypass the user's choice. The `Assert.Empty(_server.Posts)` that follows then covers both attempts, and the single `SwitchTrackingOff` post after it still has to be the only one.

For the persisted-switch test, the steps are: set `AnalyticsDisabled` on the current config, `Save()`, construct a new `InstallSettings(_settingsFolder)`, assert `Load()` returns true, install it as `ApplicationHelper.InstallConfig`, and send `InstallStarted`. The expected result is false and `_server.Posts` empty. `Dispose` deletes the folder and the constructor of the next test installs its own config, so swapping the static config does not leak between tests.

For example, take the round-trip row (false, true). Today there is no such case at all. With the theory, the code saves `AnalyticsDisabled = false` and `ServerAnalyticsSettingsNotified = true`, loads a new instance, and asserts false and true respectively. Suppose `ServerAnalyticsSettingsNotified` were never written and defaulted to false: this row fails while the original row passes. In the resume test, the first `SendEvent(InstallStarted)` yields false with zero posts. After clearing the flag the second yields true, and `_server.Posts` holds one string beginning `installer?` and containing `Event=InstallStarted`.

Nothing outside the test class changes. No helper, URL or stored format is touched, and all four existing tests keep every assertion they have today. The constructor's setup already gives each new case its own server and folder, so no extra fixture work is needed.

@@ -55,11 +55,29 @@
             // With analytics off, ordinary events return false without any request.
             ApplicationHelper.InstallConfig.AnalyticsDisabled = true;
             Assert.False(await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.InstallStarted));
+            // A fatal error is no exception to the user's choice.
+            Assert.False(await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.FatalError));
             Assert.Empty(_server.Posts);
 
             // The switch-off event is still sent, under the name SwitchTrackingOff.
             Assert.True(await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.AnalyticsSettingsDisabled));
             Assert.Contains("Event=SwitchTrackingOff", Assert.Single(_server.Posts));
+        }
+
+        [Fact]
+        public async Task EventsAreSentAgainOnceAnalyticsIsBackOn()
+        {
+            // Turning analytics off is not permanent: clearing the setting lets ordinary events
+            // through again.
+            ApplicationHelper.InstallConfig.AnalyticsDisabled = true;
+            Assert.False(await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.InstallStarted));
+            ApplicationHelper.InstallConfig.AnalyticsDisabled = false;
+            Assert.True(await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.InstallStarted));
+
+            // Only the attempt made after switching back on reaches the server.
+            var post = Assert.Single(_server.Posts);
+            Assert.StartsWith("installer?", post);
+            Assert.Contains("Event=InstallStarted", post);
         }
 
         [Fact]
@@ -70,18 +88,38 @@
             Assert.False(await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.FatalError));
         }
 
-        [Fact]
-        public void SettingsAreKeptAndReadBack()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void SettingsAreKeptAndReadBack(bool analyticsDisabled, bool notified)
         {
-            ApplicationHelper.InstallConfig.AnalyticsDisabled = true;
-            ApplicationHelper.InstallConfig.ServerAnalyticsSettingsNotified = false;
+            ApplicationHelper.InstallConfig.AnalyticsDisabled = analyticsDisabled;
+            ApplicationHelper.InstallConfig.ServerAnalyticsSettingsNotified = notified;
             ApplicationHelper.InstallConfig.Save();
 
             // A fresh instance on the same folder proves the values were read back from disk.
+            // Every combination is tried, so no value can pass just by matching a default.
             var loaded = new InstallSettings(_settingsFolder);
             Assert.True(loaded.Load());
-            Assert.True(loaded.AnalyticsDisabled);
-            Assert.False(loaded.ServerAnalyticsSettingsNotified);
+            Assert.Equal(analyticsDisabled, loaded.AnalyticsDisabled);
+            Assert.Equal(notified, loaded.ServerAnalyticsSettingsNotified);
+        }
+
+        [Fact]
+        public async Task SwitchReadBackFromDiskStillSilencesEvents()
+        {
+            ApplicationHelper.InstallConfig.AnalyticsDisabled = true;
+            ApplicationHelper.InstallConfig.Save();
+
+            // A later run works from settings read back from disk, not the instance that saved
+            // them, so the loaded switch alone must keep ordinary events from being sent.
+            var loaded = new InstallSettings(_settingsFolder);
+            Assert.True(loaded.Load());
+            ApplicationHelper.InstallConfig = loaded;
+            Assert.False(await AnalyticsHelper.SendEvent(AnalyticsEventsEnum.InstallStarted));
+            Assert.Empty(_server.Posts);
         }
 
         /// <summary>
